An action whose type has never been set is treated differently depending on how it sits in a grid. Inside an action group under grid columns it counts as text and gets a long text variable. Placed directly in the grid columns it gets no variable of its own at all. Make an unset type count as text in grid columns either way, so grouping an action does not decide whether it has a variable. The rule for which variable an action gets should also be readable in one place. Every other combination of host node and type, and the Activity variable, must stay as they are.

GetVariables does two jobs at once today. It decides from the host node and the action type which variable the action needs, and it builds that variable. The building part, a copy of varPart, a type assignment and a FormVariable named InternalName, is written out three times, once per branch. Between those copies sit the conditions that matter, and they are hard to compare because each is buried in its own block.

Compared side by side, they disagree. In the ActionGroupNode branch, under a grid columns parent, the text test is Type equal to ActionTypeEnum.Text or equal to 0, and the comment there says outright that an unset type counts as text. The branches for any other host test only for ActionTypeEnum.Text, and then for an image in a GridColumnsNode or for any LayoutContentNode. Nothing handles 0 for an action that sits directly in grid columns, so the same unset action falls through every condition.

Take an action with Type 0, no security, and a GridColumnsNode as its Node. It is not in a group, 0 is not Text (the separate check for 0 suggests the two values differ), it is not Image, and a GridColumnsNode is probably not also a LayoutContentNode. The iterator therefore yields nothing. Put that action in an ActionGroupNode under the same columns and it yields one LONGVARCHAR variable called InternalName. I see no reason in the code for grouping to make that difference; it looks like a case that one branch learned and the other did not.

The smallest cure is to add the zero check to the second text condition, but doing only that leaves the rule spread over three near-identical blocks, which is probably how the two halves drifted apart. I prefer to separate the decision from the construction. A private method returns the database type for the action's own variable, or null when there is none, and GetVariables makes the copy once from that answer. The meaning of an unset type then has one definition that both grid cases use, and its comment sits next to it.

I keep the decision's result as a nullable eDBType rather than a pair of yes-or-no answers for text and image. Two separate predicates could both say yes for the same action, for instance a text action on a LayoutContentNode, and the order of asking would then carry hidden meaning. With a single result the text check simply comes first and returns, which is the precedence the present else-if chain already gives.

The tempting next step is to count an unset type as text on every host, and I deliberately do not take it. On a LayoutContentNode an unset action gets a BITMAP variable today, because that branch accepts any type other than Text. Turning that into LONGVARCHAR would change the generated panel for layouts that have an image variable now, and on hosts that are neither grid columns nor layout content it would introduce variables that do not exist at present. The inconsistency I can point to is between two ways of being in a grid, so the unset check outside a group is tied to GridColumnsNode.

Another difference has to survive the rewrite. Inside a group under grid columns, every type that is neither Text nor unset becomes BITMAP, while directly in the columns only Image does. If the enumeration has further members, merging the two grid cases completely would hand those members an image variable they lack today. So the group keeps its own two-way choice and the direct case keeps its explicit Image check. A group that is not inside grid columns still gives no variable of its own, whatever the type is, including Text.

With the new lines, the Type 0 action directly in grid columns gives LONGVARCHAR from the decision, and the iterator yields one variable named InternalName, just as the grouped one does. As a contrast, an Image action with security in a group outside any grid columns yields only the Activity variable now. Afterwards the decision returns null, the first block is skipped, and the HasSecurityEnabled block still yields that same single variable.

The method stays a lazy iterator with its public signature, and the action's own variable still comes before the Activity one. Each variable remains a fresh copy of varPart. The one thing a consumer can notice is the additional variable for unset actions directly in grid columns; whoever places those columns probably treats it like any text action's variable, but that is worth checking on a generated panel. The comments need care too: the one above the security check speaks of branches that no longer stand there, and the descriptions at the top and on the method should state the unset rule and the order.

A test should pin the table of hosts and types rather than just the repaired cell. Unset and Text in grid columns, direct and grouped, should give LONGVARCHAR, and Image should give BITMAP in both. Unset on a LayoutContentNode should stay BITMAP and Text there LONGVARCHAR, while a group outside grid columns should give nothing of its own. Repeating the direct unset case with security enabled should give two variables, InternalName first and then the standard Activity name, which guards both the new variable and the order.

@@ -2,7 +2,8 @@
  * Describes, through its class attributes, the control, events and variables that a standalone
  * action adds to a generated web panel. It also yields the form variables the action needs. The
  * kind of the host node and the action type together decide whether a text or an image variable is
- * made, and security adds an Activity variable.
+ * made, with an unset action type counting as text in grid columns, and security adds an Activity
+ * variable.
  */
 using System.Collections.Generic;
 
@@ -51,39 +52,20 @@
 
       /// <summary>
       /// Lazy iterator yielding zero, one or two variables; each is a fresh copy of varPart with
-      /// only its type changed.
+      /// only its type changed. The action's own variable comes first, then the Activity variable
+      /// when security is enabled.
       /// </summary>
       public IEnumerable<FormVariable> GetVariables(Variable varPart)
       {
-         if (Node is ActionGroupNode)
-         {
-            // In an action group, a variable is made only under a grid columns parent; otherwise
-            // this branch yields nothing.
-            if (IsInsideParentType<GridColumnsNode>())
-            {
-               Variable actionVariable = new Variable(varPart);
-               // An unset Type (0) counts as text, so it gets LONGVARCHAR; Image gets BITMAP.
-               if (Type == ActionTypeEnum.Text || Type == 0)
-                  actionVariable.Type = eDBType.LONGVARCHAR;
-               else
-                  actionVariable.Type = eDBType.BITMAP;
-               yield return new FormVariable(actionVariable, InternalName);
-            }
-         }
-         else if (Type == ActionTypeEnum.Text)
+         eDBType? actionVariableType = GetActionVariableType();
+         if (actionVariableType.HasValue)
          {
             Variable actionVariable = new Variable(varPart);
-            actionVariable.Type = eDBType.LONGVARCHAR;
-            yield return new FormVariable(actionVariable, InternalName);
-         }
-         else if ((Type == ActionTypeEnum.Image && Node is GridColumnsNode) || Node is LayoutContentNode)
-         {
-            Variable actionVariable = new Variable(varPart);
-            actionVariable.Type = eDBType.BITMAP;
+            actionVariable.Type = actionVariableType.Value;
             yield return new FormVariable(actionVariable, InternalName);
          }
 
-         // Checked after the branches, so an action may yield both its own variable and this one.
+         // Checked on its own, so an action may yield both its own variable and this one.
          if (HasSecurityEnabled)
          {
             Variable activityVariable = new Variable(varPart);
@@ -93,5 +75,34 @@
             yield return new FormVariable(activityVariable, StandardVariables.Activity.Name);
          }
       }
+
+      /// <summary>
+      /// Decides the type of the action's own variable from the host node and the action type;
+      /// null means the action needs no such variable.
+      /// </summary>
+      private eDBType? GetActionVariableType()
+      {
+         if (Node is ActionGroupNode)
+         {
+            // In an action group, a variable is made only under a grid columns parent.
+            if (!IsInsideParentType<GridColumnsNode>())
+               return null;
+            return IsTextOrUnset() ? eDBType.LONGVARCHAR : eDBType.BITMAP;
+         }
+
+         if (Type == ActionTypeEnum.Text || (Node is GridColumnsNode && IsTextOrUnset()))
+            return eDBType.LONGVARCHAR;
+
+         // Layout content takes an image for every type but Text, even for an unset one.
+         if ((Type == ActionTypeEnum.Image && Node is GridColumnsNode) || Node is LayoutContentNode)
+            return eDBType.BITMAP;
+
+         return null;
+      }
+
+      /// <summary>
+      /// In grid columns, directly or through a group, an unset Type (0) counts as text.
+      /// </summary>
+      private bool IsTextOrUnset() => Type == ActionTypeEnum.Text || Type == 0;
    }
 }
